The `show` command always prints every active object in the scene. In the match scene that means both players, fourteen HUD labels, the ghosts, the manager, the timer and four walls. A script or test that cares about one player has to read through the whole dump. `show` should also accept an optional name prefix and list only the active objects whose names begin with it. Plain `show` should keep its current output.

Today `Do` reaches the listing branch only when the line is exactly "show". It then prints every object in `Engine.scene` that is `activeInHierarchy`, in creation order, with its position and any `Text` contents and colour. Any other line that begins with "show", such as "show Player1", matches none of the branches and ends as "unknown command: show Player1". The match scene is large: each `Player` call creates one HUD label per entry of `powerupNames`, so a single `show` prints a long block even when a script wants only one player's state.

I want to reuse the split that `Do` already makes. The branch should also accept a second word, the same way `wait` and the axis commands read theirs, through `words.Length == 2`. The second word then narrows the listing. I am choosing a prefix match over an exact name match because of how the scene is named. The players' HUD labels are named by gluing the player's name to the powerup, as in Player1Speed, and the ghost is Player1Ghost. "show Player1" therefore gathers everything that belongs to player one in a single call. An exact name would still be available through a full name such as "show Player1Speed". I use `StringComparison.Ordinal` so that the match is case-sensitive and independent of culture. This follows the same reasoning that makes the number parsing in `Do` use the invariant culture. `StringComparison` comes from `System`, which the file already imports.

I keep "no filter" as null rather than as some default string, so that the unfiltered path is exactly the current `activeInHierarchy` test. The condition keeps `line == "show"` so that bare "show" behaves as it does now. A line with trailing spaces, such as "show ", still has only one word and fails both halves of the condition, so it stays an unknown command just as it is today. "show a b" has three words and is also still unknown. A prefix that matches nothing prints no lines. That is the same quiet result a bare `show` gives in a scene with no active objects.

For example, in the match scene "show Player1" now prints Player1 and then its seven labels from Player1Speed to Player1Bomb. Those keep the existing format, such as "Player1Speed (x, y, z) "Speed" RGBA(0.196, 0.196, 0.196, 1.000)". Then comes Player1Ghost. Player2 and its labels drop out. The Knife and Mirror children are inactive, so they are absent either way, and a name that only contains the prefix further in does not count. The same line today prints only "unknown command: show Player1". "show Wall" lists the four walls and nothing else. In the menu scene, "show Menu" yields just the Menu object.

The header comment lists the commands, so it should mention the optional prefix. The comment inside the branch should also explain what the filter keeps. A test should run "show Player1" after loading the match. It should assert that every printed line begins with Player1, and that bare "show" still includes the Player2 lines.

@@ -3,7 +3,8 @@
  * two win scenes in code with only the objects and fields the scripts look up, and blank
  * placeholder art (named clips with no samples, plain materials, an empty explosion effect). It
  * loads level 0, then reads one command a line: wait S, an input axis and its value, key, the menu
- * buttons Play, Mute and Quit, and show.
+ * buttons Play, Mute and Quit, and show, optionally followed by a name prefix that narrows the
+ * listing to the objects whose names begin with it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,16 @@
             typeof(Menu).GetMethod(line).Invoke(menu, null);
             Engine.Frame();
         }
-        else if (line == "show")
+        else if (line == "show" || (words.Length == 2 && words[0] == "show"))
         {
             // Only active objects are listed, in creation order. Positions print to one decimal
             // and Text colours to three, so a grey HUD label shows RGBA(0.196, 0.196, 0.196,
             // 1.000).
-            foreach (GameObject obj in Engine.scene.Where(o => o.activeInHierarchy))
+            // A second word keeps only names that begin with it, compared case-sensitively:
+            // "show Player1" gives Player1, its labels such as Player1Speed, and Player1Ghost. A
+            // prefix that matches nothing prints no lines, as a bare show does in an empty scene.
+            string prefix = words.Length == 2 ? words[1] : null;
+            foreach (GameObject obj in Engine.scene.Where(o => o.activeInHierarchy && (prefix == null || o.name.StartsWith(prefix, StringComparison.Ordinal))))
             {
                 Text text = obj.GetComponent<Text>();
                 Console.WriteLine(obj.name + " " + obj.transform.position + (text != null ? " \"" + text.text + "\" " + text.color : ""));
